setValue(object) takes a BigInteger only for NUM fields and a BigDecimal only for BCD and FLOAT fields. Any other pairing ends in a conversion error, so a number read with getBigDecimal from an integer or text field cannot be written back. Both types should be accepted for INT, INT1, INT2, NUM, BCD, FLOAT, CHAR and STRING fields. A fraction for an integer or NUM field, a number outside the 32-bit range for an integer field, or text too long for a CHAR field must raise a conversion error, never be silently altered. BCD and text fields should always receive plain digits without an exponent.

The gap sits in the middle of setValue(object). A BigInteger matches only when the field type is TYPE_NUM, and a BigDecimal matches only for TYPE_BCD and TYPE_FLOAT. Every other combination slides down the chain to the final else, which throws createConversionException with "java.lang.Object". The comment there even gives a BigDecimal for a CHAR field as its example of a refused pairing, so the refusal is known, but nothing in the branches explains why it should be one.

It is an awkward refusal, because getBigDecimal is the reading counterpart and callers reach it by field name as well as by index. Someone who copies a numeric value from one record to another naturally reads a BigDecimal and passes it to setValue(object). That works for a packed field and fails for an integer field holding the same number. BigInteger is worse off: it is refused even for BCD, where a whole number is a perfectly ordinary value.

The smallest remedy would be one more else-if per missing pairing. The three existing branches already repeat the same try and catch, and two repeat the same setScale call, so completing the table that way means many near-identical blocks. I prefer to turn a BigInteger into a BigDecimal at the top and send both through one private method. A BigInteger is a decimal with no fraction, so that conversion loses nothing, and NUM still receives the digits it receives from ToString today.

Another tempting route is to convert the number to text and forward it to the string overload. I reject that because the string overload also serves fields where a string has some other meaning. Digits handed to a DATE or BYTE field could be read as a date or as hexadecimal, turning a clear refusal into a strange stored value. An explicit list of field types keeps those pairings in the final else, with the error they get now. It also leaves BCD and FLOAT rounding where it belongs.

I split the work into two steps: fit the number to the field, then encode the fitted number. Fitting does every check that this path adds, and it runs before any encode method is called, so a number refused there leaves the field as it was. It also keeps those refusals outside the try block, which exists to turn an exception from the encoders into a ConversionException with the same message, as the current branches do.

For BCD and FLOAT, fitting is the rounding that already happens: setScale to the field's decimals with ROUND_HALF_EVEN. The same expression also appears in getBigDecimal for FLOAT, so I move the rule into one helper and let both directions use it. Reading and writing then cannot drift apart. The read keeps its result, because the scale and rounding mode are unchanged and the call stays inside the block that catches NumberFormatException.

Integer and NUM fields are different. Rounding a BCD value follows the decimals the field declares, whereas dropping the fraction of 3.7 for an integer field would be an unannounced loss. So fitting cuts the value to scale 0 with ROUND_DOWN and compares the result with the input. If they differ, it throws. compareTo ignores scale, so 42.00 passes as 42 while 42.5 is refused. Negative fractions such as -0.5 are refused in the same way.

The integer types also need a range check, since BigDecimal.intValue quietly keeps the low 32 bits. 2147483648 would come back as -2147483648. I compare against int.MinValue and int.MaxValue before encoding, and both limits are themselves accepted. The narrower limits of INT1 and INT2 are probably enforced by encodeINT, which gets plain ints from other callers too; that still has to be checked, but a second copy of those limits here would be the wrong place for them.

For CHAR the danger is truncation. Part of a number is still a believable number, so cutting 12345 to three characters would be much worse than an error. Fitting therefore compares the length of the plain text with blength, the field's size in the char buffer, and refuses anything longer. STRING needs no such check, because its value is not confined to a fixed-width slot in that buffer. Neither text type rounds, so 1.50 keeps its trailing zero.

The text form itself deserves care. BigDecimal.toString switches to exponent notation for small magnitudes and for negative scales. The present BCD branch passes toString of the rounded value on, so with 7 decimals the value 0.0000001 goes to encodeBCD as "1E-7", and a zero goes as "0E-7". Whether encodeBCD copes with an exponent has to be checked, but plain digits are certainly the safer input. toPlainString gives "0.0000001" there and the identical text wherever toString used no exponent.

Two examples make the difference concrete. A BigDecimal 12.5 set on a CHAR field of width 10 fails all three present branches and ends in the conversion error; with the change, fitting finds four characters, well within ten, and encodeCHAR receives "12.5". A BigInteger 1500 set on a BCD field with 2 decimals is refused now because the type is not NUM; afterwards it is rounded to 1500.00 and encodeBCD receives "1500.00".

The FLOAT path keeps its present route: round, take doubleValue, and call the double overload inside the same catch. That means a BigInteger beyond the double range becomes infinity before that overload sees it, exactly as a BigDecimal of that size does now. I leave that alone, since altering it would change the outcome for a pairing that is accepted today. After the branch, the flag clearing and setModified at the end of setValue(object) apply to the new pairings as they do to the old ones.

Refusals need a useful message. I pass the name of the type the caller supplied together with the number to the three-argument createConversionException, the same overload the final else uses. A BigInteger that is too large is thus reported as java.math.BigInteger and not as the BigDecimal it was wrapped in. The comment in the final else needs a new example, because CHAR stops being a refused pairing; DATE takes its place.

Tests should pin both sides of each rule. For every one of the eight field types, writing a small whole number as BigInteger and as BigDecimal and reading it back with getBigDecimal should compare equal. Beyond that, 42.00 is accepted and 42.5 refused for INT and NUM, 2147483647 is accepted and 2147483648 refused for INT, and CHAR text is tried at exactly its width and one character over. A BCD field with 7 decimals should take 0.0000001, and a DATE field should still refuse both types.

@@ -4,7 +4,9 @@
  * buffer data. Strings, byte strings and tables are held in the object array odata instead.
  * getBigDecimal and getChar switch on the field type and call private decode methods that find the
  * field in the current row. setValue(object) switches on the value's runtime type and either
- * forwards to a typed overload or encodes directly. The setValue overloads here first call
+ * forwards to a typed overload or encodes directly; BigInteger and BigDecimal values go through
+ * encodeDecimal, which accepts the field types that getBigDecimal reads. The setValue overloads
+ * here first call
  * checkRowCapacity, and after a successful write they clear UNINITIALIZED_PARAMETER and mark the
  * current row modified.
  */
@@ -26,7 +28,7 @@
 						// The double is converted exactly and then rounded to the field's decimals
 						// with half-even rounding. For example, 0.125 with 2 decimals gives 0.12,
 						// and 2.5 gives 2.50.
-						return new global::java.math.BigDecimal(this.decodeFLOAT(index)).setScale((int)(sbyte)this.decimals[index], global::java.math.BigDecimal.ROUND_HALF_EVEN);
+						return this.roundToDecimals(new global::java.math.BigDecimal(this.decodeFLOAT(index)), index);
 					} catch (global::java.lang.NumberFormatException) {
 					}
 				} else if (fieldType == global::com.sap.mw.jco.RemoteFunctions.TYPE_INT || fieldType == global::com.sap.mw.jco.RemoteFunctions.TYPE_INT1 || fieldType == global::com.sap.mw.jco.RemoteFunctions.TYPE_INT2) {
@@ -91,32 +93,11 @@
 					this.setValue(((global::java.lang.Double)value).doubleValue(), index);
 				} else if (value is global::java.lang.Float) {
 					this.setValue(((global::java.lang.Float)value).doubleValue(), index);
-				} else if (value is global::java.math.BigInteger && fieldType == global::com.sap.mw.jco.RemoteFunctions.TYPE_NUM) {
-					try {
-						this.encodeNUM(value.ToString(), index);
-					} catch (global::com.sap.mw.jco.RemoteFunctions.Exception ex) {
-						throw new global::com.sap.mw.jco.RemoteFunctions.ConversionException(ex.getMessage());
-					}
-				} else if (value is global::java.math.BigDecimal && fieldType == global::com.sap.mw.jco.RemoteFunctions.TYPE_BCD) {
-					try {
-						global::java.math.BigDecimal bigDecimal = (global::java.math.BigDecimal)value;
-						// The value is rounded to the field's decimals before encoding. With 2
-						// decimals, 3.14159 becomes "3.14" and 1 becomes "1.00".
-						bigDecimal = bigDecimal.setScale((int)(sbyte)this.decimals[index], global::java.math.BigDecimal.ROUND_HALF_EVEN);
-						this.encodeBCD(bigDecimal.toString(), index);
-					} catch (global::com.sap.mw.jco.RemoteFunctions.Exception ex) {
-						throw new global::com.sap.mw.jco.RemoteFunctions.ConversionException(ex.getMessage());
-					}
-				} else if (value is global::java.math.BigDecimal && fieldType == global::com.sap.mw.jco.RemoteFunctions.TYPE_FLOAT) {
-					try {
-						global::java.math.BigDecimal bigDecimal2 = (global::java.math.BigDecimal)value;
-						bigDecimal2 = bigDecimal2.setScale((int)(sbyte)this.decimals[index], global::java.math.BigDecimal.ROUND_HALF_EVEN);
-						// A FLOAT field is rounded the same way and then stored through the double
-						// overload.
-						this.setValue(bigDecimal2.doubleValue(), index);
-					} catch (global::com.sap.mw.jco.RemoteFunctions.Exception ex) {
-						throw new global::com.sap.mw.jco.RemoteFunctions.ConversionException(ex.getMessage());
-					}
+				} else if (value is global::java.math.BigInteger && isDecimalType(fieldType)) {
+					// A BigInteger is a decimal without a fraction, so both types share one path.
+					this.encodeDecimal(new global::java.math.BigDecimal((global::java.math.BigInteger)value), "java.math.BigInteger", index);
+				} else if (value is global::java.math.BigDecimal && isDecimalType(fieldType)) {
+					this.encodeDecimal((global::java.math.BigDecimal)value, "java.math.BigDecimal", index);
 				} else if (fieldType == global::com.sap.mw.jco.RemoteFunctions.TYPE_DATE && value is global::java.util.Date) {
 					// Dates and times are formatted as ISO text with dateiso or timeiso and then
 					// go through the string overload, which parses them again for the field.
@@ -132,7 +113,7 @@
 				} else if (value is global::com.sap.mw.jco.RemoteFunctions.Table && fieldType == global::com.sap.mw.jco.RemoteFunctions.TYPE_TABLE) {
 					this.setValue((global::com.sap.mw.jco.RemoteFunctions.Table)value, index);
 				} else {
-					// Any other pairing ends here, such as a BigDecimal for a CHAR field or a
+					// Any other pairing ends here, such as a BigDecimal for a DATE field or a
 					// byte[] for a STRING field.
 					throw this.createConversionException(index, "java.lang.Object", null);
 				}
@@ -140,6 +121,64 @@
 				// the cursor is on.
 				this.flags[index] = (byte)(this.flags[index] & ~UNINITIALIZED_PARAMETER);
 				this.setModified(this.row);
+			}
+
+			// encodeDecimal
+			private void encodeDecimal(global::java.math.BigDecimal value, string from_type, int index) {
+				int fieldType = (sbyte)this.type[index];
+				// Every check that can refuse the number runs before anything is encoded, so a
+				// refused number leaves the field as it was.
+				global::java.math.BigDecimal fitted = this.fitDecimal(value, from_type, index);
+				try {
+					if (fieldType == global::com.sap.mw.jco.RemoteFunctions.TYPE_INT || fieldType == global::com.sap.mw.jco.RemoteFunctions.TYPE_INT1 || fieldType == global::com.sap.mw.jco.RemoteFunctions.TYPE_INT2) {
+						this.encodeINT(fitted.intValue(), index);
+					} else if (fieldType == global::com.sap.mw.jco.RemoteFunctions.TYPE_FLOAT) {
+						this.setValue(fitted.doubleValue(), index);
+					} else if (fieldType == global::com.sap.mw.jco.RemoteFunctions.TYPE_NUM) {
+						this.encodeNUM(fitted.toPlainString(), index);
+					} else if (fieldType == global::com.sap.mw.jco.RemoteFunctions.TYPE_BCD) {
+						// toString would switch to an exponent for small values: with 7 decimals,
+						// 0.0000001 would be passed on as "1E-7".
+						this.encodeBCD(fitted.toPlainString(), index);
+					} else if (fieldType == global::com.sap.mw.jco.RemoteFunctions.TYPE_CHAR) {
+						this.encodeCHAR(fitted.toPlainString(), index);
+					} else {
+						this.encodeSTRING(fitted.toPlainString(), index);
+					}
+				} catch (global::com.sap.mw.jco.RemoteFunctions.Exception ex) {
+					throw new global::com.sap.mw.jco.RemoteFunctions.ConversionException(ex.getMessage());
+				}
+			}
+
+			// fitDecimal
+			private global::java.math.BigDecimal fitDecimal(global::java.math.BigDecimal value, string from_type, int index) {
+				int fieldType = (sbyte)this.type[index];
+				if (fieldType == global::com.sap.mw.jco.RemoteFunctions.TYPE_BCD || fieldType == global::com.sap.mw.jco.RemoteFunctions.TYPE_FLOAT) {
+					return this.roundToDecimals(value, index);
+				}
+				if (fieldType == global::com.sap.mw.jco.RemoteFunctions.TYPE_STRING) {
+					return value;
+				}
+				if (fieldType == global::com.sap.mw.jco.RemoteFunctions.TYPE_CHAR) {
+					// Part of a number is still a believable number, so text that is too long is
+					// refused here and never cut.
+					if (value.toPlainString().Length > this.blength[index]) {
+						throw this.createConversionException(index, from_type, value.toString());
+					}
+					return value;
+				}
+				// Integer and NUM fields hold whole numbers only. compareTo ignores the scale, so
+				// 42.00 is accepted as 42 while 42.5 is refused.
+				global::java.math.BigDecimal whole = value.setScale(0, global::java.math.BigDecimal.ROUND_DOWN);
+				bool fits = whole.compareTo(value) == 0;
+				if (fits && fieldType != global::com.sap.mw.jco.RemoteFunctions.TYPE_NUM) {
+					// intValue would silently keep the low 32 bits of a larger number.
+					fits = whole.compareTo(new global::java.math.BigDecimal((double)int.MinValue)) >= 0 && whole.compareTo(new global::java.math.BigDecimal((double)int.MaxValue)) <= 0;
+				}
+				if (!fits) {
+					throw this.createConversionException(index, from_type, value.toString());
+				}
+				return whole;
 			}
 
 			// decodeNUM
@@ -249,6 +288,20 @@
 				}
 				this.flags[index] = (byte)(this.flags[index] & ~UNINITIALIZED_PARAMETER);
 				this.setModified(this.row);
+			}
+
+			// isDecimalType
+			private static bool isDecimalType(int fieldType) {
+				// The field types that getBigDecimal reads; setValue(object) takes BigInteger and
+				// BigDecimal values for the same ones.
+				return fieldType == global::com.sap.mw.jco.RemoteFunctions.TYPE_INT
+					|| fieldType == global::com.sap.mw.jco.RemoteFunctions.TYPE_INT1
+					|| fieldType == global::com.sap.mw.jco.RemoteFunctions.TYPE_INT2
+					|| fieldType == global::com.sap.mw.jco.RemoteFunctions.TYPE_NUM
+					|| fieldType == global::com.sap.mw.jco.RemoteFunctions.TYPE_BCD
+					|| fieldType == global::com.sap.mw.jco.RemoteFunctions.TYPE_FLOAT
+					|| fieldType == global::com.sap.mw.jco.RemoteFunctions.TYPE_CHAR
+					|| fieldType == global::com.sap.mw.jco.RemoteFunctions.TYPE_STRING;
 			}
 
 			// checkRowCapacity
@@ -311,6 +364,13 @@
 				return global::java.lang.Double.longBitsToDouble(bits);
 			}
 
+			// roundToDecimals
+			private global::java.math.BigDecimal roundToDecimals(global::java.math.BigDecimal value, int index) {
+				// Used for reading and writing alike. With 2 decimals, 3.14159 becomes 3.14 and 1
+				// becomes 1.00.
+				return value.setScale((int)(sbyte)this.decimals[index], global::java.math.BigDecimal.ROUND_HALF_EVEN);
+			}
+
 			// decodeBCD
 			private string decodeBCD(int idx) {
 				int offset = this.boffset[idx] + this.row * this.row_length;
